When the add-in is built without its embedded Syncscheme.py, or with the file embedded under different casing, the command that synchronises the scheme with the plans does nothing and still returns Succeeded. The user has no sign that the scheme is stale, and the run is counted in the usage metrics as though it had happened.

The command should return Failed in that case, with a message that names the resource it looked for and says the scheme was not synchronised. Such a run should send no usage metric. When the script is present, nothing should change for the user.

Execute builds the resource name from the assembly name plus ".Resources.Syncscheme.py", asks the assembly for a stream and runs the script only if that stream is not null. There is no else branch. When the lookup finds nothing, control falls through to the return of Result.Succeeded. The comment above the lookup even records this: the casing must match exactly, or the script is skipped and Succeeded is returned. It describes the behaviour accurately, but the behaviour is wrong, because the script is all the work this command does.

The consequence is worse than an ordinary error. The class is started from a ribbon button whose caption promises to synchronise the scheme with the plans, so somebody who presses it and sees no complaint will reasonably take the scheme as current. The usage metric adds to this. SendMetrics is the first statement in the try block, so a run that never reaches any script code is still reported as a use of the command.

Take an assembly called Addin in which the file was embedded as SyncScheme.py with a capital S. The lookup asks for "Addin.Resources.Syncscheme.py", gets null and skips the block. Today that means one metric sent, no message and Succeeded. With the new lines the same lookup comes first, the script text is null, message holds "Addin.Resources.Syncscheme.py" along with a sentence saying the scheme was not synchronised, and the result is Failed with no metric sent. If the name matches, the text is read, the metric goes out, the scope is filled and engine.Execute receives the script as before.

The smallest repair would be an else branch at the old spot. It would correct the result, but by then the metric has been sent, an engine and a scope have been created and the icon has been loaded, all for a run that cannot happen. Reading the script at the top of the try block settles the question before any of that. It also leaves the later part with a single engine.Execute call, since the text is already known to exist.

I also consider throwing an exception and letting the general catch deal with it. That handler puts RunInspector's report in front of the exception message, and a report built from doc and uidoc probably has little to say about a packaging fault. A direct return with its own text tells the user exactly what is missing. Ignoring case in the lookup would be another route, but it would only hide one of the two causes and would still leave a truly absent file unreported, so I keep the exact match and make its failure audible.

Reading goes into a small private method that returns the text, or null when the assembly has no such resource. The distinction between null and empty matters here: an empty script file gives an empty string, passes the check and is executed as it is now. The method also disposes the stream and the reader, which the present lines leave open. It is called inside the try block, so anything thrown while reading still reaches the existing handlers.

One order of events shifts. If the script and the icon were both absent, the script is now reported first, whereas today the icon fails first, because it is loaded earlier. Both outcomes are Failed, and the new one points at the more important file. The header comment has to follow the new order too, since it describes the metric as the first step and the script as the last, and the note about casing must say Failed rather than Succeeded.

A test should pin down the missing case above all: Failed, a message containing the full resource name, and no metric. A second check should confirm that with the resource present the metric is sent once and the script still sees its scope variables. Execute needs a live Revit session, so the first case is probably easiest to try by hand, with a build that has the embedded file renamed.

@@ -1,8 +1,10 @@
 /*
- * Prepares and runs the embedded SyncScheme IronPython script. Execute sends a usage metric and
- * puts several items into a new scope: the document objects, family name lists from
- * GLOBALS.GlobalsClass, literal parameter names, settings keys and an icon. It then executes
- * Syncscheme.py from the assembly's resources. Failures are sorted in catch order: Revit
+ * Prepares and runs the embedded SyncScheme IronPython script. Execute first reads Syncscheme.py
+ * from the assembly's resources; when it is not there, the result is Failed with a message that
+ * names the resource, and nothing else is done. Otherwise it sends a usage metric, puts several
+ * items into a new scope (the document objects, family name lists from GLOBALS.GlobalsClass,
+ * literal parameter names, settings keys and an icon) and executes the script. Exceptions are
+ * sorted in catch order: Revit
  * cancellation gives Cancelled, a Revit ArgumentException gives Failed with a fixed note about
  * Extensible Storage and several open models, and any other exception gives Failed with
  * RunInspector's report prefixed.
@@ -26,6 +28,17 @@
             Autodesk.Revit.DB.Document doc = uidoc?.Document;
             try
             {
+                // The script is read before anything else, so that a run without it sends no usage
+                // metric. The resource name is Syncscheme.py with a lowercase s. The lookup is
+                // case-sensitive, so the embedded file must have that exact casing, or the command
+                // ends here with Failed.
+                string scriptResourceName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".Resources.Syncscheme.py";
+                string script = ReadScript(scriptResourceName);
+                if (script == null)
+                {
+                    message = "Не найден встроенный скрипт команды: " + scriptResourceName + "\n" + "Схема не была синхронизирована с планами.";
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
                 ZaltaLor.Library.MetricService.SendMetrics("Синхронизация схемы с планами", "SyncScheme", uiapp.Application.VersionNumber);
                 var engine = IronPython.Hosting.Python.CreateEngine();
                 var scope = engine.CreateScope();
@@ -71,17 +84,7 @@
                 System.IO.Stream myStream = myAssembly.GetManifestResourceStream(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".Resources.PrivibexLogo.ico");
                 System.Drawing.Icon icon = new System.Drawing.Icon(myStream);
                 scope.SetVariable("iconmy", icon);
-                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // The resource name is Syncscheme.py with a lowercase s. The lookup is
-                // case-sensitive, so the embedded file must have that exact casing, or the script
-                // is skipped and Succeeded is returned.
-                string scriptResourceName = assembly.GetName().Name + ".Resources.Syncscheme.py";
-                var stream = assembly.GetManifestResourceStream(scriptResourceName);
-                if (stream != null)
-                {
-                    string script = new System.IO.StreamReader(stream).ReadToEnd();
-                    engine.Execute(script, scope);
-                }
+                engine.Execute(script, scope);
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -102,5 +105,22 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        // Gives the text of an embedded script, or null when the assembly has no resource of that
+        // name. An empty script gives an empty string.
+        private static string ReadScript(string resourceName)
+        {
+            using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
